The hexagon flash on the quest-clear screen repeats a component lookup on every frame of its fade, though the target is the same sprite throughout. Make each frame of the fade cheaper, and keep the flash looking and timed exactly as it does today.

HexCenterAlphaVal is the setter that the hexagon fade drives once per frame. Each call runs GetComponent on _HexCenter to find its UISprite and then writes a single float to alpha. The answer is the same on every frame of one flash, so all lookups after the first are wasted. They also land while the scale-up to 2 is running over the same 0.23 s, when a steady frame matters most. MosaicAlphaVal, just above it, already writes straight to a sprite it holds.

I want the lookup to happen once per flash, immediately before the fade starts, with the setter using the stored reference. Changing the type of _HexCenter to UISprite would also avoid the lookup, but that object is probably wired up in a scene or prefab, and the scale tween needs the GameObject anyway. Fetching in Awake would work too, but doing it beside the fade keeps the reference fresh each time the flash plays and ties its lifetime to the one tween that reads it. A captured local would do as well, though a named setter matches how the other fades here are written.

At 60 frames per second, 0.23 s is roughly 14 frames, so today one flash costs about 14 lookups; afterwards it costs one. The values written do not change: an input of 1 still gives alpha 1, and 0.5 still gives 0.5. If the object had no UISprite, the fetch itself would yield a null and the failure would still come from the setter's alpha write, as now. The one difference is a sprite component swapped halfway through a flash, which would no longer be picked up; that seems very unlikely in so short an effect.

Callers go through Show with a type and a stage id, and that signature is untouched. The comment saying the sprite is fetched every frame becomes false and has to be rewritten. A play-mode test should pin that alpha follows the tween from 1 to 0, and that playing the flash a second time fades the sprite again.

@@ -110,6 +110,10 @@
                                 , new Vector3( 2f, 2f, 1f )
                                 , 0.23f
                             );
+
+                            // The sprite is looked up once here, ahead of the fade, so that
+                            // HexCenterAlphaVal only has to write the alpha on each frame.
+                            _HexCenterSprite = _HexCenter.GetComponent< UISprite >();
 
                             // Fades the hexagon's UISprite from 1 to 0 over the same 0.23 s as its
                             // scale-up to 2, so it grows and vanishes at the same time.
@@ -232,12 +236,15 @@
 
         private void MosaicAlphaVal( float val ) { _Mosaic.alpha = val; }
         /// <summary>
-        /// The UISprite is fetched on every frame of the tween rather than stored.
-        /// </summary>
-        private void HexCenterAlphaVal( float val ) {
-            var sp = _HexCenter.GetComponent< UISprite >();
-            sp.alpha = val;
-        }
+        /// The UISprite that HexCenterAlphaVal fades. Show sets it just before each hexagon flash,
+        /// so it is null until the first flash begins.
+        /// </summary>
+        private UISprite _HexCenterSprite;
+        /// <summary>
+        /// Runs on every frame of the flash, so it uses the stored sprite and does no lookup.
+        /// </summary>
+        private void HexCenterAlphaVal( float val )
+        { _HexCenterSprite.alpha = val; }
 
         //  指定秒待機
         private IEnumerator Waiter( float time, Action end_ev )
